The self-test helper in the setup tests always runs the setup into the same output folder under the test's temporary directory. When one test runs the self-test several times, as the failure-reporting test does, later runs read the result file and installed files left by earlier runs. A run that writes no result can then look like the previous run's failure. A missing result file surfaces only as a bare file-not-found error with no exit code or setup output. Each run should be checked on its own output, and a run that writes no result should fail with a message saying why.

The self-test helper starts the catalog server on a release and runs the setup with `--self-test` and an output folder. It then reads `self-test.txt` from that folder and returns the exit code and the trimmed text. The output folder is always `Path.Combine(dir, "out")`. Because xUnit builds a fresh instance per test, `dir` differs between tests. Within one test it is the same folder every time.

`SelfTestReportsWhyItFailed` calls the helper three times in one test. The first run uses a release whose `pack.bin` changes after the server starts, to get a verification failure. The second signs the catalog with another key to get the trust message. The third shifts the server clock by 3.2 hours to get the clock message. All three write into `dir/out`. The release side already avoids this: `Release()` draws a random folder name for each call, and its comment says so. Nothing does the same for the output side.

Sharing the folder causes two problems. The first concerns the result file. If the second or third run exits without writing `self-test.txt`, for example because it crashes early, the helper still finds a file. It is the first run's file, and it reads "failed PatchVerificationException…". The assertion then fails, but it reports a verification failure that has nothing to do with the run under test, which points the reader the wrong way.

The second problem concerns the installed files. After the first run, `dir/out/HLauncher` probably holds the downloaded `HLauncher.exe`, while the mismatching `pack.bin` has been deleted again. The later runs inherit that tree. So the test cannot say anything about what a failed trust or clock run left behind, because any file it finds may belong to an earlier run. This is a real gap. A catalog rejected for a bad signature or a wrong clock should probably install nothing, and that is worth pinning down.

A separate weakness sits in the same helper. It keeps only `.Code` from `Setup(...)` and throws away the setup's stdout. If no run has ever written `self-test.txt`, `File.ReadAllText` throws `FileNotFoundException`. That message names only the path. The exit code and everything the setup printed are lost, and those are exactly what would explain the failure.

My fix is to give every self-test run its own fresh output folder: `Path.Combine(dir, "out-" + Path.GetRandomFileName())`. This mirrors what `Release()` already does for releases. The "out-" prefix keeps these folders apart from the release folders that share `dir`. `Dispose` deletes `dir` recursively, so the extra folders need no cleanup of their own.

I considered deleting `dir/out` before each run. That would fix the stale-file problem too. But callers would still have to rebuild the install path from `dir`, and every test would depend on a fixed folder name. A fresh folder per run is simpler and removes any ordering dependency between runs.

Since the folder name is no longer predictable, the tests cannot build `dir/out/HLauncher` themselves. The helper therefore returns a third tuple element, `Install`, which is `Path.Combine(output, "HLauncher")`. That is the same relative location the first test checks today. The helper is private, so changing its return shape affects only the tests in this class.

For the missing result file, the helper keeps the setup's stdout. Before reading the file, it asserts the file exists, with the message "The setup exited with {code} and wrote no self-test.txt:" followed by that stdout. A run that never reports a result now fails with its own exit code and output instead of an opaque file error. I also extend the existing comment about `self-test.txt` to say this.

The test bodies then change to match. `SelfTestInstallsTheReleaseUnderTheFolder` takes `install` from the tuple and compares the "ok " line and both files' bytes against it. Its comment now says the self-test installs under HLauncher in its output folder, since "out/HLauncher" would no longer be true.

In `SelfTestReportsWhyItFailed`, the verification run checks that `pack.bin` is absent under its own `install`. The trust and clock runs now deconstruct into `(code, result, install)` and compare `(code, result)` against the same expected tuples as before, so no existing check is loosened. Each also asserts that `HLauncher.exe` does not exist under its own install folder. That new check is only meaningful because the folder is fresh. Under the shared folder it could have been tripped by the first run's download. I expect a rejected catalog stops the setup before any download, but that is an inference about the setup's order of work and has to hold when the tests run.

I also name the local `install` rather than `root`. The trust run passes `root: otherRoot` as a named argument, and a local `root` of type string next to it would read confusingly, even though it would compile.

Two examples show the difference. Suppose the trust run wrote nothing. Today the helper reads `dir/out/self-test.txt` from the first run, and the assertion reports that it expected "failed BootstrapException: " plus the trust text but got "failed PatchVerificationException: …". With the change, the trust run's folder `dir/out-xxxxxxxx.xxx` has no result file. The assertion reads "The setup exited with 1 and wrote no self-test.txt:" followed by what the setup printed.

The second example is the success case in the first test. Today the expected line is "ok " + `dir/out/HLauncher/HLauncher.exe`. Afterwards it is "ok " + `dir/out-<random>/HLauncher/HLauncher.exe`, which is still the path the setup reports, because the setup gets the same folder on its command line.

Some edge cases remain. `Path.GetRandomFileName` can in principle collide with an earlier name in the same folder, but the odds are negligible and the release folders already rely on the same property. The Setup helper, the link test, the retry test and the direct unit tests are untouched, because none of them go through the self-test helper.

@@ -34,16 +34,15 @@
     public async Task SelfTestInstallsTheReleaseUnderTheFolder()
     {
         string release = Release();
-        (int code, string result) = await SelfTest(release);
+        (int code, string result, string install) = await SelfTest(release);
 
         Assert.Equal(0, code);
-        // The self-test installs under out/HLauncher and reports "ok " followed by the launcher
-        // path.
-        string root = Path.Combine(dir, "out", "HLauncher");
-        Assert.Equal("ok " + Path.Combine(root, "HLauncher.exe"), result);
+        // The self-test installs under HLauncher in its output folder and reports "ok " followed
+        // by the launcher path.
+        Assert.Equal("ok " + Path.Combine(install, "HLauncher.exe"), result);
         foreach (string file in new[] { "HLauncher.exe", "data/pack.bin" })
         {
-            Assert.Equal(File.ReadAllBytes(Path.Combine(release, file)), File.ReadAllBytes(Path.Combine(root, file)));
+            Assert.Equal(File.ReadAllBytes(Path.Combine(release, file)), File.ReadAllBytes(Path.Combine(install, file)));
         }
     }
 
@@ -51,20 +50,26 @@
     public async Task SelfTestReportsWhyItFailed()
     {
         string release = Release();
-        (int code, string result) = await SelfTest(release, changeAfterStart: () => File.AppendAllText(Path.Combine(release, "data", "pack.bin"), "x"));
+        (int code, string result, string install) = await SelfTest(release, changeAfterStart: () => File.AppendAllText(Path.Combine(release, "data", "pack.bin"), "x"));
         Assert.Equal(1, code);
         Assert.StartsWith("failed PatchVerificationException", result);
         // The mismatching file was deleted again.
-        Assert.False(File.Exists(Path.Combine(dir, "out", "HLauncher", "data", "pack.bin")));
+        Assert.False(File.Exists(Path.Combine(install, "data", "pack.bin")));
 
         using ECDsa otherRoot = ECDsa.Create(ECCurve.NamedCurves.nistP256);
         // A different key signs the catalog under root-1, so the signature fails and the setup
-        // reports the Trust message.
-        Assert.Equal((1, "failed BootstrapException: " + text.Trust), await SelfTest(Release(), root: otherRoot));
+        // reports the Trust message. Each run has its own output folder, so the result and the
+        // files checked here are this run's own, not left over from the run above.
+        (code, result, install) = await SelfTest(Release(), root: otherRoot);
+        Assert.Equal((1, "failed BootstrapException: " + text.Trust), (code, result));
+        // The catalog is rejected before anything is downloaded, so no launcher is installed.
+        Assert.False(File.Exists(Path.Combine(install, "HLauncher.exe")));
 
         // The server's Date header runs 3.2 hours ahead, and the setup reports the offset as 3
         // hours.
-        Assert.Equal((1, "failed BootstrapException: " + text.Clock(3)), await SelfTest(Release(), clockShift: TimeSpan.FromHours(3.2)));
+        (code, result, install) = await SelfTest(Release(), clockShift: TimeSpan.FromHours(3.2));
+        Assert.Equal((1, "failed BootstrapException: " + text.Clock(3)), (code, result));
+        Assert.False(File.Exists(Path.Combine(install, "HLauncher.exe")));
     }
 
     /// <summary>
@@ -171,15 +176,23 @@
         return release;
     }
 
-    private async Task<(int Code, string Result)> SelfTest(string release, ECDsa? root = null, TimeSpan clockShift = default, Action? changeAfterStart = null)
+    /// <summary>
+    /// Runs the self-test into a fresh output folder and returns its exit code, its result line
+    /// and the folder it installs into.
+    /// </summary>
+    private async Task<(int Code, string Result, string Install)> SelfTest(string release, ECDsa? root = null, TimeSpan clockShift = default, Action? changeAfterStart = null)
     {
         await using WebApplication server = await CatalogServer.StartAsync(release, "2.0.0", root: root, clockShift: clockShift);
         changeAfterStart?.Invoke();
-        string output = Path.Combine(dir, "out");
-        int code = Setup(server.Urls.First(), "", "--self-test", output).Code;
+        // A random folder name gives each run its own output, so a result file or installed
+        // files from an earlier run in the same test cannot be read as this run's.
+        string output = Path.Combine(dir, "out-" + Path.GetRandomFileName());
+        (int code, string stdout) = Setup(server.Urls.First(), "", "--self-test", output);
         // The self-test writes its result to self-test.txt in the output folder; the trailing
-        // newline is trimmed.
-        return (code, File.ReadAllText(Path.Combine(output, "self-test.txt")).TrimEnd());
+        // newline is trimmed. Without it, the setup's own output says what went wrong.
+        string resultFile = Path.Combine(output, "self-test.txt");
+        Assert.True(File.Exists(resultFile), $"The setup exited with {code} and wrote no self-test.txt:\n{stdout}");
+        return (code, File.ReadAllText(resultFile).TrimEnd(), Path.Combine(output, "HLauncher"));
     }
 
     /// <summary>Runs the built setup with the task-dialog stand-in beside it, input on stdin.</summary>
